The "Lead" prompt on a horse switches on and off at exact limits: how far in front of the horse the player stands, how far to the side, and how hard the rein would pull. A player standing right on one of those limits can see the prompt blink with every tiny shift, and a press can be ignored because it lands on the wrong side. Once the prompt is on offer, it should tolerate a small drift past those limits, for both showing and pressing. Someone walking up should still have to meet today's limits.

Usable ends in one strict test of the player's position in the horse's local frame. The spot has to be further forward than kFront, which is 0.55, its sideways offset has to be under kWide plus kOpen times the distance beyond kFront, and the rein pull has to be under kPatience, 0.8. None of these has any memory. The answer depends only on where the player and horse are at the moment of asking, so a spot sitting on a limit can give yes on one read and no on the next.

That matters twice, because the header says Usable gates both the Interactable flag and OnInteracted. A flickering answer is a flickering prompt, and it is also a press that does nothing when it falls on a bad frame. Horses and players probably both shift a little while standing about, so resting near an edge is an ordinary situation and not a contrived one.

Simply raising the constants would not help. It would move the edge outward and leave it just as sharp, and it would let people start leading from places that are refused now. What is needed is two sets of limits: the present ones for earning the prompt, and slightly looser ones for keeping it. I could instead hold the prompt for a short time after it fails, but then someone who walks clean away would still be offered the horse for that moment. A margin in space follows where the player actually is.

The memory is one bool, _offered, and the question is who writes it. Interactable is a property that others may read any number of times per frame, so writing it from inside Usable would make the answer depend on who asked and when. LateUpdate already runs once per frame on this component, so it settles the flag there, and reads stay free of side effects. It has to happen before the placement code, because that code skips small movements, and a horse standing still is exactly the case I care about. The price is one extra evaluation per horse per frame, which should be modest.

For the margins I take 0.1 on the front and side limits and 0.05 on the pull. Take x = 1.55, where the allowed sideways offset is 0.25 + 0.6 × 1 = 0.85, with the pull comfortably low. A player at 0.84 passes, and a drift to 0.88 fails today. With the flag set the allowance is 0.95, so 0.88 still passes; at 0.96 it fails, the flag clears, and the player must come back under 0.85. Someone arriving at 0.88 without having had the prompt is refused, as now.

The front edge works alike. A spot at x = 0.56 and y = 0.25 passes now, since the side limit there is 0.256. Slipping to x = 0.54 fails the 0.55 test today. With the prompt on offer the front limit is 0.45 and the side limit at that point is 0.344, so it holds. The pull margin is deliberately the smaller one, since a horse should not be handed over on a rein that is already stretched; it still has to be checked that taking the lead at a pull just under 0.85 does not drop it again at once.

One stale case needs care. If the component is disabled while the prompt is on offer, LateUpdate stops and the flag would survive until it comes back, giving a newly arriving player the loose limits. Clearing it in OnDisable closes that. Fit needs no new argument, and HorseMount, which calls HorseLead.Fit(_horse) and ignores the result, goes on compiling as it is.

A test should pin down the asymmetry: the same spot inside the margin is refused on a fresh approach and accepted after a frame on which the tight limits were met. It should also cover leaving the margin and stepping back into it, which must be refused, and disabling and enabling the component while standing in the margin. The header comment and the worked example beside the cone change too, since both describe a single set of limits.

@@ -1,8 +1,9 @@
 /*
  * Keeps a trigger child under a horse that follows the ground point below its mouth and offers a
  * "Lead" prompt there. Fit creates or reuses that child and binds the horse, and LateUpdate keeps
- * the child in place. Usable gates both the Interactable flag and OnInteracted, which either asks
- * over the network or hands the horse straight to the local player's lead.
+ * the child in place and remembers whether the prompt is on offer. Usable gates both the
+ * Interactable flag and OnInteracted, and allows a little more room once the prompt is on offer.
+ * OnInteracted either asks over the network or hands the horse straight to the local player's lead.
  */
 using Interaction;
 using Player;
@@ -17,6 +18,8 @@
         private const string Reach = "Lead Reach";
         private Horse _horse;
         private Vector2 _placed;
+        // Whether the prompt was usable when LateUpdate last ran. InReach is more lenient while it is.
+        private bool _offered;
 
         public static HorseLead Fit(Horse horse)
         {
@@ -77,6 +80,16 @@
         private const float kWide = 0.25f;
         private const float kOpen = 0.6f;
         private const float kPatience = 0.8f;
+        // Extra room on the limits above while the prompt is on offer, so it does not blink at an
+        // edge.
+        private const float kEdgeSlack = 0.1f;
+        private const float kPullSlack = 0.05f;
+
+        private void OnDisable()
+        {
+            // LateUpdate stops running, so the next approach has to meet the tight limits again.
+            _offered = false;
+        }
 
         private void LateUpdate()
         {
@@ -84,6 +97,9 @@
             {
                 return;
             }
+            // Settled once per frame, and before the placement below, which returns early while the
+            // horse stands still.
+            _offered = Usable();
             Vector2 at = _horse.MouthGround;
             // 0.0004 is 0.02 units squared, so smaller drifts are ignored and the z position is
             // kept.
@@ -111,12 +127,20 @@
             {
                 return false;
             }
-            Vector2 spot = _horse.ToLocal(player.transform.position);
+            return InReach(player.transform.position);
+        }
+
+        // Tight limits earn the prompt, slightly looser ones keep it.
+        private bool InReach(Vector3 position)
+        {
+            float edge = _offered ? kEdgeSlack : 0f;
+            float pull = _offered ? kPullSlack : 0f;
+            Vector2 spot = _horse.ToLocal(position);
             // This is a widening cone in the horse's local frame. For example, at spot.x = 1.55
-            // the allowed |spot.y| is 0.25 + 0.6 × 1 = 0.85.
-            return spot.x > kFront
-                   && Mathf.Abs(spot.y) < kWide + kOpen * (spot.x - kFront)
-                   && _horse.ReinPull(player.transform.position) < kPatience;
+            // the allowed |spot.y| is 0.25 + 0.6 × 1 = 0.85, or 0.95 while the prompt is on offer.
+            return spot.x > kFront - edge
+                   && Mathf.Abs(spot.y) < kWide + edge + kOpen * (spot.x - kFront)
+                   && _horse.ReinPull(position) < kPatience + pull;
         }
 
         public void OnInteractionBegin() { }
